When one voice room refuses a join, the whole bridge goes into the error state and waits out the retry delay. Until the third refusal the other room is not joined, and mic, transmission and volume changes have no effect. A refusing party room should not silence a working club room. A room's failed joins should delay only that room, while the session stays ready. The script also needs a `RoomErrors` query that reports each failing requested room, its tries, its wait and its reason. Three refusals should still pause a room for ten minutes, and Retry should still clear everything.

The bridge treats a refused join as a failure of the whole voice session. The exception leaves the step, the shared handler puts the bridge in the error state and sets `retryAt`, and the gate that checks `state == "error" && Time.unscaledTime < retryAt` then returns before any room work. That is right for a failed login, where nothing else can be done. It is wrong for one room saying no, because the session is still up and the other room may be fine.

The order of the wanted rooms makes it worse. The join loop takes the first room that is not yet joined, tries it and lets the exception out. When the delay ends, the loop starts from the same room again. The second room is never reached until `roomFails` hits three and the first room goes into `roomHoldUntil`. Only then does the handler reset `retryAt` to 0 and put the state back to ready, so the remaining work can go on.

Take a native session with no earlier failures that listens to party room p1, which refuses at once, and club room c1, which accepts. Today p1 fails at second 0 and `retryAt` becomes 5. It fails again at about 5, and the delay of 10 moves `retryAt` to about 15. The third failure, at about 15, sets the 600 second hold, and c1 is joined one step later. For those fifteen seconds the state is error and a change to mic or volume is not applied. If each join hangs for its full wait instead of failing fast, the gap is much longer.

With a delay per room, p1 fails at second 0 and its own entry says to wait until 5. The state stays ready. The next step, about 0.4 seconds later, skips p1 and joins c1. The steps after that set transmission, mic mute and volume. p1 is tried again at about 5 and about 15, and the third refusal holds it for 600 seconds. So p1 is asked at nearly the same times as before, and c1 no longer pays for it.

I considered keeping the shared error state and only reordering the rooms, so that a failed one goes last. That gets c1 in sooner, but the first refusal still closes the gate for 5 seconds, and turning the mic off in that time still does nothing. I also considered holding a room on its first refusal. That would turn one network hiccup into ten minutes of silence. The delay has to belong to the room, and the file already half does this with its two per-room dictionaries.

Those two dictionaries describe one thing, so I merge them into one `RoomTry` entry per room with the failure count, the time until which to wait, and the last error text. The short waits are 5 seconds times the room's own failures, which gives 5 and then 10. The third failure uses the existing `RoomHoldSeconds`. When a hold runs out the entry is dropped and the room gets three fresh tries, as it does now. `HeldRooms` must keep its meaning, so it lists only rooms that have used up their tries and are still waiting, not rooms in a 5 or 10 second pause.

Not every failed join is the room's fault. If the session goes down during the join, the room has not refused anything, and carrying on with the other room is pointless. `JoinNext` therefore catches only while `LoggedIn` is true and otherwise lets the exception reach the shared handler, which keeps its error state and timed delay. Such a failure no longer counts against the room. Today it does, and three dropped connections could put a healthy room on hold.

The last error needs care once two rooms have separate fates. A successful join now blanks `lastError`, which was harmless when nothing else could happen during a failure. Under the new flow c1 joins right after p1 fails, and a plain blank would wipe the only explanation for the missing party room. So after a join I set `lastError` to the error of any other wanted room that still has an entry, and to empty if there is none.

The visible state changes too, and that is the point a caller has to know about. A script that looks only for the error state no longer learns of a refused room that way, since the session is in fact ready. `RoomErrors` fills that gap with one line per failing room in the form room, tries, seconds and error, separated by bars. For p1 refused once with the text "refused", a read 2.5 seconds later gives `p1|1|3|refused`. The error goes last and has its newlines replaced, so it cannot break the line format. Rooms that are no longer requested as party or club are left out, because an old room's trouble would only confuse the player.

`Retry` clears room failures and holds today, and it must clear the short waits as well. With one dictionary a single clear covers both. It blanks `lastError` only in the error state, though, and a refused room no longer produces that state. I therefore blank the error whenever there are room entries to clear, so a manual retry still starts clean. A room's wait also ends only through `Retry`, a successful join or time; resetting the shared delay by any other route no longer shortens it.

A join that outlasts its wait can still complete later, because giving up on the wait does not cancel the call. The room would then be joined while still carrying an entry, and `RoomErrors` would report a room that works. So `JoinNext` settles the entry as soon as it finds a wanted room among the active channels. It treats that like a normal success and marks transmission as unknown, which costs at most one repeated transmission call.

Some limits stay. A join that hangs still occupies its step until the wait gives up, since joins are made one at a time, so the second room can still be late by one full wait. Joining in parallel would remove that, but it would break the rule of one join per step. Where only a single room is wanted at a time, as in the browser build, no second room gains anything, but mic and transmission are still brought up to date between tries. Failures in leaving, transmission or volume stay session-wide.

The rest of the program should be unaffected. The client finds the bridge by type name at run time, so an extra method does not disturb it, and I leave the version number alone because every existing method keeps its signature. The test suite waits for a room name in `Joined` and for an idle state after `Stop`, and neither depends on how a refusal is reported. Whether the client shows `LastError` while the state is ready still has to be checked.

A test should refuse the party room's token, accept the club's, and expect the club in `Joined` well before 5 seconds with the state still ready. It should then check that `LastError` keeps the party's message after the club joins, that `HeldRooms` stays empty after one and two refusals and names the party room after the third, and that `Retry` empties both `HeldRooms` and `RoomErrors`. A last case should drop the session during a join and expect the error state with no entry for that room.

@@ -4,8 +4,9 @@
  * every 0.4 seconds to bring Vivox in line with those wishes, one stage per call: log out a stale
  * player, initialize services, log in, leave an unwanted channel, join a wanted one, then set
  * transmission, mic mute and volume. Token requests from Vivox are queued for the script to poll
- * and are answered through SubmitToken. Failures set an error state with a growing retry delay;
- * repeated login failures are held until Retry, and a room that keeps refusing joins is paused.
+ * and are answered through SubmitToken. Session failures set an error state with a growing retry
+ * delay; repeated login failures are held until Retry. A room that refuses a join is retried on
+ * its own delay and then paused, while the session stays ready and the other rooms carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,23 @@
 
         static string stage = "";   // which call Step is in: shown in the warning log
         /// <summary>
-        /// Join failures per room, cleared when a join of that room succeeds or Retry is called.
-        /// </summary>
-        static readonly Dictionary<string, int> roomFails = new Dictionary<string, int>(StringComparer.Ordinal);
-        /// <summary>
-        /// Time.unscaledTime until which a room is skipped; an entry is dropped when the room is
-        /// next wanted after expiry, or on Retry.
-        /// </summary>
-        static readonly Dictionary<string, float> roomHoldUntil = new Dictionary<string, float>(StringComparer.Ordinal);
+        /// Rooms whose last join failed. A room without an entry may be joined at once; an entry is
+        /// dropped when the room is joined, when it is next wanted after its hold, or on Retry.
+        /// </summary>
+        static readonly Dictionary<string, RoomTry> roomTries = new Dictionary<string, RoomTry>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Join failures of one room in a row, the Time.unscaledTime until which it is skipped, and
+        /// what the last failure said.
+        /// </summary>
+        sealed class RoomTry
+        {
+            public int Fails;
+            public float Until;
+            public string Error = "";
+            public bool Waiting { get { return Time.unscaledTime < Until; } }
+            public bool Held { get { return Fails >= MaxRoomFailures && Waiting; } }
+        }
 
         // What was last applied to Vivox. Diffed rather than reapplied
         // every step, since every change is a call to Vivox.
@@ -97,6 +107,8 @@
         /// </summary>
         const float LoginWaitSeconds = 40f;
         const float RoomHoldSeconds = 600f;   // room that keeps refusing us: stop asking
+        const float RoomRetrySeconds = 5f;    // wait after a refusal, times the room's failures
+        const int MaxRoomFailures = 3;        // from this one on the room is held
         const float LoginWait = 40f;
         const int MaxLoginFailures = 3;       // past this the error is held until Retry()
         /// <summary>
@@ -224,8 +236,8 @@
             // MaxLoginFailures is 3, so this sets loginFailures to 2 and a single further
             // login-stage failure holds the error again.
             if (wasHeld) loginFailures = MaxLoginFailures - 1; // one manual try, then held again
-            roomFails.Clear();
-            roomHoldUntil.Clear();
+            // A refused room leaves the state ready, so its error is cleared here with its entry.
+            if (roomTries.Count > 0) { roomTries.Clear(); lastError = ""; }
             // Only an error state is reset, and lastError is cleared along with it.
             if (state == "error") { state = "idle"; lastError = ""; }
             retryAt = 0;
@@ -235,16 +247,34 @@
         [UnityEngine.Scripting.Preserve]
         public static string HeldRooms()
         {
-            // Comma-joined rooms whose hold has not yet expired; expired entries stay in the map
-            // until the room is next wanted but are left out here.
-            if (roomHoldUntil.Count == 0) return "";
+            // Comma-joined rooms that used up their tries and whose hold has not yet expired; a
+            // room merely waiting between tries is left out here and reported by RoomErrors.
+            if (roomTries.Count == 0) return "";
             var sb = new System.Text.StringBuilder();
-            foreach (var kv in roomHoldUntil)
-                if (UnityEngine.Time.unscaledTime < kv.Value)
+            foreach (var kv in roomTries)
+                if (kv.Value.Held)
                 {
                     if (sb.Length > 0) sb.Append(',');
                     sb.Append(kv.Key);
                 }
+            return sb.ToString();
+        }
+
+        [UnityEngine.Scripting.Preserve]
+        public static string RoomErrors()
+        {
+            // One line per requested room that is failing to join: room|tries|seconds|error, where
+            // seconds is the wait before the next try. Rooms no longer requested are left out.
+            var sb = new StringBuilder();
+            foreach (var kv in roomTries)
+            {
+                if (kv.Key != wantParty && kv.Key != wantClub) continue;
+                var wait = Mathf.Max(0, Mathf.CeilToInt(kv.Value.Until - Time.unscaledTime));
+                sb.Append(kv.Key).Append('|')
+                  .Append(kv.Value.Fails).Append('|')
+                  .Append(wait).Append('|')
+                  .Append(kv.Value.Error.Replace('\n', ' ')).Append('\n');
+            }
             return sb.ToString();
         }
 
@@ -454,7 +484,8 @@
                 retryAt = Time.unscaledTime + Mathf.Min(60f, 5f * failures);
 
                 // Failures while initializing, logging in or resetting a stuck login count toward
-                // the login hold; other stages get only the timed backoff.
+                // the login hold; other stages get only the timed backoff. A failed join gets here
+                // only when the session went down with it; JoinNext deals with a room's refusal.
                 if (stage == "login" || stage == "reset" || stage == "init")
                 {
                     loginFailures++;
@@ -463,23 +494,6 @@
                         retryAt = float.MaxValue;
                         // The held error shows a fixed message in place of the exception text.
                         lastError = NotReadyText;
-                    }
-                }
-                else if (stage.StartsWith("join:", StringComparison.Ordinal))
-                {
-                    // The room name follows the join: prefix that StepAsync puts in stage.
-                    var r = stage.Substring(5);
-                    int n; n = roomFails.TryGetValue(r, out n) ? n + 1 : 1;
-                    roomFails[r] = n;
-                    if (n >= 3)
-                    {
-                        // Three failures in a row: stop asking for this room for a while.
-                        roomHoldUntil[r] = Time.unscaledTime + RoomHoldSeconds;
-                        // With the room held, the error is cleared at once so the remaining rooms
-                        // and settings are applied on the next step.
-                        failures = 0;
-                        retryAt = 0; // let the login step through at once
-                        state = LoggedIn ? "ready" : "idle";
                     }
                 }
                 UnityEngine.Debug.LogWarning("[voice] " + stage + ": " + e.Message);
@@ -521,7 +535,8 @@
                 return;
             }
 
-            // While backing off nothing below runs; the logout above still does.
+            // While the session backs off nothing below runs; the logout above still does. A
+            // refused room has its own delay and never closes this gate.
             if (state == "error" && Time.unscaledTime < retryAt) return;
 
             if (!servicesReady)
@@ -631,31 +646,9 @@
                     return;
                 }
 
-            foreach (var have in want)
-            {
-                if (!VivoxService.Instance.ActiveChannels.ContainsKey(have))
-                {
-                    float held;
-                    // A held room is skipped until its hold expires; after that its hold and
-                    // failure count are dropped and it is tried afresh.
-                    if (roomHoldUntil.TryGetValue(have, out held))
-                    {
-                        if (Time.unscaledTime < held) continue;
-                        roomHoldUntil.Remove(have);
-                        roomFails.Remove(have);
-                    }
-                    // Stage carries the room name, so a failure here counts against this room
-                    // only.
-                    stage = "join:" + have;
-                    await Wait(VivoxService.Instance.JoinGroupChannelAsync(have, ChatCapability.AudioOnly));
-                    roomFails.Remove(have);
-                    lastError = "";
-                    // Transmission is marked unknown so the next step sets it again with the new
-                    // room present.
-                    appliedTransmit = "?";
-                    return;
-                }
-            }
+            // One join per step. Rooms waiting after a refusal are passed over, so the settings
+            // below are still applied for the rooms that did let us in.
+            if (await JoinNext(want)) return;
 
             // Transmit only into the talk room, and only once it is joined; in every other case
             // target is empty and transmission is turned off.
@@ -720,6 +713,68 @@
             await t;
         }
 
+        /// <summary>
+        /// Tries to join the first wanted room that is neither joined nor waiting, and returns
+        /// whether there was one. A refusal is recorded against that room alone; if the session
+        /// went down during the join, the exception goes on to Step.
+        /// </summary>
+        static async Task<bool> JoinNext(List<string> want)
+        {
+            foreach (var room in want)
+            {
+                RoomTry past;
+                bool failed = roomTries.TryGetValue(room, out past);
+                if (VivoxService.Instance.ActiveChannels.ContainsKey(room))
+                {
+                    // A join that outlasted its Wait can still complete later.
+                    if (failed) RoomJoined(room, want);
+                    continue;
+                }
+                if (failed && past.Waiting) continue;
+                // Once its hold has expired a room is tried afresh.
+                if (failed && past.Fails >= MaxRoomFailures) roomTries.Remove(room);
+
+                stage = "join:" + room;
+                try { await Wait(VivoxService.Instance.JoinGroupChannelAsync(room, ChatCapability.AudioOnly)); }
+                catch (Exception e) when (LoggedIn)
+                {
+                    RoomRefused(room, e);
+                    return true;
+                }
+                RoomJoined(room, want);
+                return true;
+            }
+            return false;
+        }
+
+        static void RoomRefused(string room, Exception e)
+        {
+            // Looked up only now, since Retry may have cleared the entries during the join.
+            RoomTry t;
+            if (!roomTries.TryGetValue(room, out t)) roomTries[room] = t = new RoomTry();
+            t.Fails++;
+            t.Error = Short(e);
+            // Failures 1 and 2 wait 5 and 10 seconds; the third holds the room.
+            t.Until = Time.unscaledTime
+                    + (t.Fails >= MaxRoomFailures ? RoomHoldSeconds : RoomRetrySeconds * t.Fails);
+            lastError = t.Error;
+            UnityEngine.Debug.LogWarning("[voice] " + stage + ": " + e.Message);
+        }
+
+        static void RoomJoined(string room, List<string> want)
+        {
+            roomTries.Remove(room);
+            // Another wanted room may still be failing, and then its error stays on show.
+            lastError = "";
+            foreach (var other in want)
+            {
+                RoomTry t;
+                if (roomTries.TryGetValue(other, out t)) { lastError = t.Error; break; }
+            }
+            // Transmission is marked unknown so that it is set again with the new room present.
+            appliedTransmit = "?";
+        }
+
         static void EnsureRunner()
         {
             if (runner != null) return;
